A system user entry holds its current role membership and the membership that was queried, but it cannot say whether the two differ or go back to the queried state. Offer both on the entry itself, so that screens editing role members need not handle the two flags by hand.

IsInRoleOnQuery is a plain settable value: the setter stores what it is given, and nothing around it relates that value to isInRole. The clone initialiser likewise carries IsInRole and IsInRoleOnQuery across as two independent values. So the entry has everything needed to know that a membership change is pending, yet any code that wants the answer has to compare the two flags itself, and any code that wants to abandon the change has to copy one over the other in the right direction.

I want the entry to answer both questions. A read-only property, HasPendingRoleChange, compares the two fields each time it is read. I prefer that to a stored third flag, because both existing values can be set independently and a stored flag would have to be kept in step with each setter. A small method, RevertRoleChange, copies the queried value into the current one. The direction matters: copying the other way would also make the flags agree, but it would accept the change instead of undoing it.

Take a user with IsInRoleOnQuery false and IsInRole set to true. Today the entry just holds false and true. With the new members HasPendingRoleChange is true, and after RevertRoleChange IsInRole is false and the property is false. A removal works the same way: queried true and current false is pending, and reverting gives true again. When both flags agree, nothing is pending and reverting changes nothing.

RetrieveUsersForRole builds its entries with an object initialiser, which keeps working because no existing member changes. The answer is only as good as the queried flag, so it still has to be checked that whoever fills these entries sets both values. A clone needs no extra work, since the property derives from two values it already receives. Tests should pin all four flag combinations, and that reverting leaves IsInRoleOnQuery untouched.

@@ -108,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the role membership differs from the membership that was queried.
+        /// </summary>
+        internal bool HasPendingRoleChange
+        {
+            get
+            {
+                return this.isInRole != this.isInRoleOnQuery;
+            }
+        }
+
         #region Overriden Methods
 
         /// <summary>
@@ -162,6 +173,14 @@
             };
         }
 
+        /// <summary>
+        /// Discards a pending role change by restoring the membership that was queried.
+        /// </summary>
+        internal void RevertRoleChange()
+        {
+            this.isInRole = this.isInRoleOnQuery;
+        }
+
         #endregion Declared Methods
     }
 }
